Listing the exceptional item types with their apportioned overtime currently looks up and sums an overtime row's splits separately for each item type, although the overtime row and split type are the same throughout. Please have the splits totalled once for the whole list and matched to the item types, so the work doesn't grow with the number of types. The list must otherwise stay as it is: every type, sorted by name, with 0 where nothing is apportioned.

The query selects every row of the item types table and fills OTA_Time from a subquery in the select list. That subquery joins the apportionment rows to the extra pay records, filters on @id and @type, and is tied to the outer row only by EXR_EXI_Code = EXI_Code. As written, it is a fresh lookup for each item type, yet two of its three conditions never change within a call. The database may be clever enough to flatten this, but I would rather have the statement ask for what is wanted: one set of totals for one overtime row, spread over the types.

So I turn the subquery inside out. The splits of the given overtime row and split type are gathered once, grouped by EXR_EXI_Code, and the item types are left-joined to those totals. Summing in C# after two reads would also work, but it needs a second round trip and a result shape for the totals, whereas the present call already maps one statement straight onto the DTO. A plain join of all three tables with one outer GROUP BY is worse still, because selecting every item type column would mean listing each of them in the grouping. I keep the totals statement in its own constant, so its rule of one row per item type code can be stated beside it.

Take an overtime row 12 with three 'E' splits: 30 and 45 minutes through records of item code 3, and 60 through a record of item code 5. Today the subquery gives 75 when the outer row is code 3, 60 for code 5, and NULL for every other type, which ISNULL turns into 0. With the grouped form the totals are two rows, 3 with 75 and 5 with 60; the join hands those to their types, and the rest find no partner and again become 0.

The join must not drop or repeat item types. A left join keeps the types without splits, and grouping by the code means each type meets at most one total. An extra pay record with a NULL item code forms a group that matches no type, just as it matches none under the present comparison. If all the splits of a type have a NULL time, the sum is NULL and still comes out as 0. Ordering remains by EXI_Name alone, so types sharing a name have no guaranteed order between them, before or after.

The grouped columns get aliases of their own, so the unqualified EXI_Code and EXI_Name stay unambiguous and the star still brings only the item type columns. OTA_Time keeps its name for the DTO. The parameters are untouched, and @id still appears before @type in the text, which would matter if the data layer binds by position.

An existing test asks for overtime row 6 with "E" and expects 0 on every item; empty totals satisfy that. A useful addition would pin a type with two splits to their sum, check that a split of another OTA_Type is left out, and compare the list's length with the number of item types.

@@ -13,6 +13,18 @@
     {
         private static volatile IEXCEPTIONALITEMSTYPESOvertimeApportionmentRepository instance;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// The minutes of overtime row @id apportioned as splits of OTA_Type @type, summed per
+        /// exceptional item type. Gives one row for each item type code that has such a split, so
+        /// joining it to the item types never repeats a type.
+        /// </summary>
+        private const string ApportionedMinutesQuery =
+            "SELECT EXR_EXI_Code AS Apportioned_EXI_Code, SUM(OTA_Time) AS Apportioned_Minutes " +
+            "FROM [Overtime Apportionment] " +
+            "INNER JOIN [EXCEPTIONAL RECORDS] ON EXR_ID = OTA_Type_Id " +
+            "WHERE OTA_OTD_Code = @id AND OTA_Type = @type " +
+            "GROUP BY EXR_EXI_Code";
 
         private EXCEPTIONALITEMSTYPESOvertimeApportionmentRepository() { }
 
@@ -37,7 +49,8 @@
         /// Every exceptional item type, by name, with OTA_Time the minutes of overtime row id
         /// (OTA_OTD_Code) apportioned to it as splits of this OTA_Type ('E' for extra pay items);
         /// an apportionment row reaches its item type through the extra pay record it made
-        /// (OTA_Type_Id). A type with no such split gets 0.
+        /// (OTA_Type_Id). The splits are summed once for the whole list and matched to the types
+        /// by code; a type with no such split has no sum to match and gets 0.
         /// </summary>
         public List<EXCEPTIONALITEMSTYPESOvertimeApportionment> GetListForIdAndType(int id, string type)
         {
@@ -45,11 +58,13 @@
             parameters.Add(new DataParameter("id", id));
             parameters.Add(new DataParameter("type", type));
 
+            // LEFT JOIN keeps the item types that have nothing apportioned to them.
             string query = "SELECT [EXCEPTIONAL ITEMS TYPES].*, " +
-                "ISNULL((SELECT SUM(OTA_Time) FROM [Overtime Apportionment] " +
-                "INNER JOIN [EXCEPTIONAL RECORDS] ON EXR_ID = OTA_Type_Id " +
-                "WHERE OTA_OTD_Code = @id AND OTA_Type = @type AND EXR_EXI_Code = EXI_Code), 0) AS OTA_Time " +
-                "FROM [EXCEPTIONAL ITEMS TYPES] ORDER BY EXI_Name";
+                "ISNULL(Apportioned.Apportioned_Minutes, 0) AS OTA_Time " +
+                "FROM [EXCEPTIONAL ITEMS TYPES] " +
+                "LEFT JOIN (" + ApportionedMinutesQuery + ") AS Apportioned " +
+                "ON Apportioned.Apportioned_EXI_Code = EXI_Code " +
+                "ORDER BY EXI_Name";
 
             return DataLayer.GetDataLayer.GetObjectListFromSQL<EXCEPTIONALITEMSTYPESOvertimeApportionmentDTO>(null, query, null, parameters.ToArray()).Wrap<EXCEPTIONALITEMSTYPESOvertimeApportionment>();
         }
